Copying the device list to the clipboard can produce a paste that no longer lines up, and it can crash the program. Each row is pasted into a spreadsheet as tab-separated text. A cell whose text holds a tab, a line break or a double quote gets split across cells or rows, so every later column in that row shifts. When another program is holding the clipboard, the copy throws and ends up in the unhandled-exception handler. Every cell should paste into exactly one cell. Ordinary values should copy exactly as they do now. A busy clipboard should give a plain warning, and the program should keep running.

The copy handler walks every row of gridDevices, starting at row 0. For each row it takes columns 1 to ColumnsInDeviceGrid-2. A missing cell becomes "" and any other cell gives its DisplayText. The values are joined with tabs, each row goes on its own line, and the result goes to Clipboard.SetText. The comment says this is meant to be pasted into a spreadsheet, so that is the contract to keep: one grid row becomes one spreadsheet row, and one grid cell becomes one spreadsheet cell.

The first fault is that DisplayText is used raw. Spreadsheets read pasted text the usual way. A tab starts a new cell, a line break starts a new row, and a field in double quotes is read as a unit, with a doubled quote inside standing for a single quote.

Suppose a unit's text in some column reads "wrist<TAB>left". The row today pastes as "...\twrist\tleft\t...". "left" lands in the next column, and every column after it moves one place to the right. A value with an embedded line break is worse: the rest of the row drops into a new spreadsheet row. A value that begins with a double quote can make the spreadsheet swallow text up to the next quote. The grid cannot hold all of these safely in every column, so the text has to be quoted when it contains one of these characters.

The second fault is the bare Clipboard.SetText call. In WinForms that call already retries opening the clipboard a few times before it gives up. If another program still holds the clipboard, it throws ExternalException. Nothing in the handler catches it, so a menu click that should be harmless lands in the same unhandled-exception path that the testing items raise on purpose. Copying is not worth ending a session for. The right outcome is to tell the user and let them try again.

For the quoting I want the smallest rule that keeps today's output for ordinary values. Serial numbers, dates, battery levels and similar values contain none of the special characters. Their text must stay byte for byte the same, or someone who already pastes this into a sheet would see their data change. So a value is wrapped only when it contains a tab, a carriage return, a line feed or a double quote. In that case it becomes a double-quoted field with each inner quote doubled. Everything else passes through untouched, and null or empty text stays "" as it does now.

I considered the alternative of stripping or replacing the special characters, for example turning tabs into spaces. That would be simpler, but it changes the data. A value with a line break would come back as a different string. Quoting is what the receiving side already understands, and it round-trips the exact text, so I prefer it.

I also considered quoting every field unconditionally. That would be valid for spreadsheets, but it changes every copied value. Anyone pasting into a plain text editor would suddenly see quotes around serial numbers. Conditional quoting avoids that.

The rule lives in a small private static helper, ClipboardField, that takes the cell text and returns the field. It sits at the end of the class with a static array of the characters that force quoting. A helper rather than inline code keeps the LINQ Select in the loop on one line. It can also be tested on its own, without a grid or a clipboard. The null check on the cell stays in the lambda exactly as it is, and only its result is passed through the helper. A missing cell and a cell with empty text therefore still both give "".

For the clipboard failure I wrap only the SetText call and catch ExternalException specifically. That is the exception the clipboard API uses for "could not open or set the clipboard". Catching anything broader would hide real bugs in the row loop. A ThreadStateException, for instance, is meaningful elsewhere in this file, and it should not be swallowed by a copy handler.

On failure the handler shows a warning box owned by the form. It says the list could not be copied, suggests that another program may be using the clipboard, and appends the exception message. Nothing else happens: the grid, the checked rows and the tool items are untouched.

I do not add my own retry loop. SetText already retries internally, and a second layer would only make the menu hang longer before the same outcome. I also use no new clipboard API. SetText keeps storing the text in the same format, so pastes into other programs behave as before for unquoted content.

A few edge cases are worth checking.

The header row at row 0 goes through the same helper. Column titles without special characters come out unchanged. Text that is only a double quote, '"', becomes '""""', which a spreadsheet reads back as a single quote. A value with only a carriage return is quoted too, so a stray CR from device metadata cannot split a row in programs that treat CR alone as a line end. Because AppendLine still ends each row with the environment's newline, the row separator is unchanged.

The only new import is System.Runtime.InteropServices, which ExternalException needs. MessageBox and Clipboard come from System.Windows.Forms, which is already imported.

A test should pin the helper's behaviour:
- null and "" give "".
- "MOS2E22" and "95%" come back unchanged.
- "wrist\tleft" gives "\"wrist\tleft\"".
- "line1\r\nline2" is wrapped in quotes with the break intact.
- "5\" cable" gives "\"5\"\" cable\"".

A grid-level check could also confirm that copying a device grid whose cells hold no special characters produces exactly the same text as today. That guards the promise that ordinary copies are unchanged. The clipboard-busy path is hard to force in a unit test. It probably needs a manual check, holding the clipboard open from another process and confirming the warning appears and the window stays up.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Shawshank;
@@ -34,11 +35,22 @@
             {
                 // Columns 1 to ColumnsInDeviceGrid-2 are copied, which leaves out the check-box
                 // column and the last column. Empty cells become "", and each row becomes one
-                // tab-separated line, ready to paste into a spreadsheet.
-                var values = Enumerable.Range(1, ColumnsInDeviceGrid - 2).Select(c => gridDevices[r, c] == null ? "" : gridDevices[r, c].DisplayText);
+                // tab-separated line, ready to paste into a spreadsheet. A value that holds a tab,
+                // a line break or a double quote is quoted, so it still lands in a single cell.
+                var values = Enumerable.Range(1, ColumnsInDeviceGrid - 2).Select(c => ClipboardField(gridDevices[r, c] == null ? "" : gridDevices[r, c].DisplayText));
                 text.AppendLine(string.Join("\t", values));
             }
-            Clipboard.SetText(text.ToString());
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open for longer than Clipboard.SetText
+                // keeps retrying. The copy is then reported as failed instead of ending the program.
+                MessageBox.Show(this, "The device list could not be copied to the clipboard. Another program may be using it; please try again.\n\n" + ex.Message,
+                    "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void deviceExceptionToolStripMenuItem_Click(object sender, EventArgs e)
@@ -176,5 +188,22 @@
                 _deviceDetection.Refresh(d);
         }
 
+        /// <summary>
+        /// A cell's text as one field of a tab-separated clipboard line. Text holding a tab, a line
+        /// break or a double quote is put in double quotes, with each quote inside doubled, the way
+        /// spreadsheets read pasted text. Other text is returned unchanged, and null becomes "".
+        /// </summary>
+        private static string ClipboardField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            if (value.IndexOfAny(ClipboardQuotedCharacters) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        // The characters that make a clipboard field need quoting.
+        private static readonly char[] ClipboardQuotedCharacters = { '\t', '\r', '\n', '"' };
+
     }
 }
